The radio-button enum converter only accepts its converter parameter as a string naming the enum member. If a view passes the enum value itself through a static reference, which is the type-safe way, the converter treats it as missing. The button then never shows as checked, and checking it writes nothing back. The converter should accept either form of parameter and behave the same for both. String parameters must keep working exactly as they do now, including the exception for a name the enum does not have.

Today Convert starts with `parameter is string enumString` and returns DependencyProperty.UnsetValue for anything else. It then rejects a null value and any value that Enum.IsDefined does not recognise. Finally it runs Enum.Parse on the string against the value's own enum type and compares the result with the value. ConvertBack does `parameter as string` and, for a checked button, returns either UnsetValue or Enum.Parse(targetType, enumString). So the parameter is only ever understood as a member name. A parameter that already is an enum value falls through the string test and ends up as UnsetValue in both directions.

Here is a concrete case with an enum Mode { Manual, Automatic }. The bound value is Mode.Automatic and the parameter is Mode.Automatic supplied as a static value. Convert currently returns UnsetValue, so the button is never checked. ConvertBack(true, typeof(Mode), Mode.Automatic) also returns UnsetValue, so checking the button does not change the source. After the change, Convert returns true and ConvertBack returns Mode.Automatic. With the string parameter "Manual" and the value Mode.Automatic, Convert returns false both before and after, because that path is still Enum.Parse followed by Equals.

The type-safe form is worth supporting because a renamed enum member then breaks at XAML compile time instead of throwing from Enum.Parse at run time. That Enum.Parse failure is the one the existing comment warns about.

I want one private helper, ResolveParameter(parameter, enumType), that both directions share. If the parameter is an Enum whose runtime type equals enumType, it comes back as is. If it is an Enum of some other type, the helper returns null. A string is passed to Enum.Parse exactly as before. Anything else gives null. Convert and ConvertBack map null to UnsetValue. I considered widening the opening check in Convert and comparing inline, but ConvertBack needs the same logic against targetType, so a single helper keeps the two directions consistent. I also considered converting an enum parameter of another type through its name or its numeric value. That would quietly match unrelated enums, so a mismatched type is treated as an unusable parameter, just like a non-string one is today.

The opening check in Convert becomes "neither string nor Enum", which keeps its position ahead of the null and IsDefined checks, so the order of early returns stays the same. The pattern variable enumString goes away there, because the string is now read inside the helper. The comment above the check has to change: it currently says "non-string parameter", and that is no longer the rule. The comment above the parse line moves to describe the helper call, because Enum.Parse still throws for an unknown name on the string path. That throw is existing behaviour, and I keep it deliberately.

In ConvertBack, the unchecked case still returns Binding.DoNothing before the parameter is even looked at. For a string, `ResolveParameter(parameter, targetType) ?? UnsetValue` gives exactly what the old ternary gave: the parsed value, or UnsetValue when there is no string. One edge is a nullable enum target type. Enum.Parse already throws for it on the string path, and I leave that alone. On the enum path, the runtime type Mode does not equal Nullable<Mode>, so the result is UnsetValue rather than an exception. Another edge is a null targetType: the string path throws as before, and the enum path yields UnsetValue.

The class summary also gets a remarks section that shows both ways of writing the parameter. Someone reading the converter should not have to work out from the code that a static reference is allowed.

A test should cover several things. Convert with a matching enum parameter gives true, and with a different member of the same type gives false. An enum parameter of a foreign enum type gives UnsetValue. ConvertBack(true, typeof(Mode), Mode.Manual) gives Mode.Manual, and ConvertBack(false, …) still gives Binding.DoNothing. The string cases need to stay as they are: "Automatic" matches, and an unknown name still throws ArgumentException. A parameter of int 1 still gives UnsetValue in both directions.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Converts a radio button's parameter check as a target state
     /// </summary>
+    /// <remarks>
+    /// The converter parameter may be either the name of an enum member (for example
+    /// <c>ConverterParameter=Automatic</c>) or the enum value itself (for example
+    /// <c>ConverterParameter={x:Static local:Mode.Automatic}</c>).
+    /// </remarks>
     public class EnumBooleanConverter : IValueConverter
     {
         /// <summary>
@@ -22,9 +27,10 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A missing or non-string parameter, a null value, or a value that is not a defined
-            // member all produce UnsetValue, so the binding falls back instead of failing.
-            if (!(parameter is string enumString))
+            // A missing parameter or one that is neither a string nor an enum value, a null value,
+            // or a value that is not a defined member all produce UnsetValue, so the binding falls
+            // back instead of failing.
+            if (!(parameter is string) && !(parameter is Enum))
             {
                 return System.Windows.DependencyProperty.UnsetValue;
             }
@@ -39,8 +45,13 @@
                 return System.Windows.DependencyProperty.UnsetValue;
             }
 
-            // Enum.Parse throws if the parameter does not name a member of the value's enum type.
-            var enumValue = Enum.Parse(value.GetType(), enumString);
+            // A string parameter is parsed, and Enum.Parse throws if it does not name a member of
+            // the value's enum type. An enum parameter of a different enum type yields UnsetValue.
+            var enumValue = ResolveParameter(parameter, value.GetType());
+            if (enumValue == null)
+            {
+                return System.Windows.DependencyProperty.UnsetValue;
+            }
 
             // True only for the radio button whose parameter matches the current value.
             return enumValue.Equals(value);
@@ -58,7 +69,6 @@
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var enumString = parameter as string;
             // Converting back also runs when a radio button is unchecked; that writes nothing, so
             // only the checked button sets its enum value.
             if (false.Equals(value))
@@ -66,7 +76,26 @@
                 return Binding.DoNothing;
             }
 
-            return enumString == null ? System.Windows.DependencyProperty.UnsetValue : Enum.Parse(targetType, enumString);
+            return ResolveParameter(parameter, targetType) ?? System.Windows.DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Resolves the converter parameter to a member of the given enum type.
+        /// </summary>
+        /// <param name="parameter">The member name, or a value of the enum type itself.</param>
+        /// <param name="enumType">The enum type the parameter must belong to.</param>
+        /// <returns>
+        /// The enum value, or null if the parameter is neither a string nor a value of <paramref name="enumType"/>.
+        /// </returns>
+        private static object ResolveParameter(object parameter, Type enumType)
+        {
+            if (parameter is Enum enumParameter)
+            {
+                return enumParameter.GetType() == enumType ? enumParameter : null;
+            }
+
+            // Enum.Parse throws if the string does not name a member of the enum type.
+            return parameter is string enumString ? Enum.Parse(enumType, enumString) : null;
         }
     }
 }
